One test in MyPageTests walks through everything about the profile: filling the form, a refused phone number, the successful submit, the profile page and logging out. When an early step breaks, nothing after it is checked, so one fault hides the state of the rest. The refusal is also only half checked, because the stored person is read only after a later submit has succeeded.

Submitting a profile, being refused for a badly formed phone, and logging out should each be checked on their own. A refused submit must be shown to leave the stored person untouched. No present check may be lost.

CompletedProfileIsStoredAndShownWithTheRightAge carries three stories in a row. It fills the profile form, tries a phone in the wrong form and expects a message, corrects the phone and submits, reads the stored row, looks at the profile page, and finally logs out through QuitBtn. Each story depends on the one before it only because they share a method. Logging out, for instance, has nothing to do with whether a birthday can be picked.

The cost shows when something fails. An xunit assertion throws, and the method ends there. Suppose the refusal message changes by one character. The Assert.Contains on that text fails, and the stored name, sex, birth, speciality and contact are never compared, nor is the age of 19, nor the removal of the saved password. The report names one broken thing and says nothing about the others, although they may be fine or may be broken too.

The second weakness is in what the refusal proves. After "12345678901" is submitted, the test checks the message and checks that no served line contains personedit.do. It does not look at the store at that moment. The row is fetched only after the phone has become "13900000089" and the second submit has reported success. By then a good submit has written every field, so any damage done by the refused one is covered over.

Take that concretely. If a refused submit somehow reached the store by another request and wrote "12345678901" as the contact, the present lines would still pass: the served log has no personedit.do, the second submit overwrites the contact, and the final comparison with "13900000089" succeeds. With the new test, the row is read right after the refusal, and a contact of "12345678901" fails against the expected "13900000093".

So I want three tests where there is one. The first keeps its name and covers the straight path: open the form, fill it, submit a good phone, compare the row and then the profile page. The second covers the refusal and the correction that follows. The third covers logging out. Each begins with StartApp and its own login, so none relies on another having run.

The obstacle is the form itself. Choosing the sex, turning the three picker columns and tapping the speciality take a fair number of lines, and the refusal test needs a filled form as well. It is tempting to type only a bad phone into an otherwise empty form. I avoid that, because I do not know in which order the page judges its fields; with no speciality chosen it may well complain about that first. A form that is complete except for the phone leaves only one thing to object to.

Copying the whole filling sequence into a second test would work, but the two copies would drift. I move it into FillDetails, which takes the page and the birthday. The assertions that belong to the filling move with it: the sex label reading 女, the birthday label in yyyy-MM-dd form and the speciality label reading 舞蹈. They now run for both tests that fill the form, so nothing is given up. The name and the phone stay outside, since those are what the tests vary.

Typed is a local function today, so nothing outside that one test can use it. It becomes a private static method with the same body. The submit button gets similar treatment: Submit finds the right button of the bottom bar under the page's root and taps it. I let the helper do the tapping instead of returning the button, because that keeps the type of RightBtn out of a signature, and no test needs the button for anything else.

The refusal test starts from a person whose stored birth is 4 March 2001 and whose phone is "13900000093". It picks a birthday exactly twenty years before today, so the form differs from the store in sex and birth as well as phone. After the bad submit, the row must still hold the old contact, sex 0 and the old birth. Under the new lines a refusal that saved only part of the form would be caught by one of those three comparisons if the phone, the sex or the birthday had slipped through.

The old test also showed something I must keep: a page that has refused once still accepts a corrected phone. That is a real behaviour, since a page could stay locked after its first complaint. The refusal test therefore goes on to type "13900000094" on the same page, submits again, waits for 提交成功 and checks that the contact is now that number. The check for personedit.do stands before this second submit, as it does today, because afterwards such a request is expected.

Logging out needs care over the scene. At present the method waits for a new scene after the submit, keeps the returned value in frame, and passes it on when it waits for the scene after QuitBtn. In a test of its own there is no submit, so the wait after logging out starts from scene.frame, the same member the old method hands over for its first wait. The variable frame then has no reader left in the profile test, and the call there stands alone. This assumes that logging in does not itself rebuild the scene, which is probably so, but worth confirming on the first run.

I give the person in the logout test a birth, although logging out does not need one. The profile page shows an age worked out from the stored birth, and I do not want this test to depend on how the page treats a person without one. That is a separate question and deserves its own test if anyone cares about it. The checks themselves are the same: the password key exists before the tap, exit.do is served, isLogin is false and the key is gone afterwards.

Every new login uses a phone of its own: "13900000092" for logging out, "13900000093" for the refusal and "13900000094" for its correction. NewUserLoggedIn reuses an existing account unchanged, so a shared number could bring in a person that another test has already altered. I leave that method alone, since AccountTests and OrgTests call it with a phone and a name and must go on getting what they get. The messages and the served log are probably cleared when a scene starts; the negative check on personedit.do needs that already.

What should be pinned down in the end is simple to state. A good profile is stored and shown with the age 19 on the day before the twentieth birthday. A badly formed phone yields the message, sends no profile request and changes no stored field, and the corrected form goes through. Logging out ends the session and forgets the password. If one of these breaks, the other two still report their own result. The opening comment of the file describes its helpers, so it also gains a sentence on the two that work on the form.

@@ -5,7 +5,8 @@
  * only when that phone has no account yet. It then logs in by filling the login page's inputs and
  * tapping its button, and returns UserAccountInformation.id; other test classes can call it
  * because it is internal. Ms turns a local DateTime into the Unix milliseconds that the store
- * keeps.
+ * keeps. FillDetails fills the profile form except for the name and the phone, and Submit taps the
+ * button that sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,28 +77,18 @@
         return new DateTimeOffset(local).ToUnixTimeMilliseconds();
     }
 
-    [Fact]
-    public void CompletedProfileIsStoredAndShownWithTheRightAge()
-    {
-        var scene = StartApp();
-        long id = NewUserLoggedIn("13900000088", "新学员", birth: Ms(new DateTime(2001, 3, 4)));
-        var page = Open<PersonInfo>("Mine/PersonInfo");
-        Harness.Until(() => UserAccountInformation.listProfession != null, "professions fetched");
-        Assert.Equal("新学员", page.Name.text);
-        Assert.Equal("13900000088", page.Phone.text);
-        Assert.Equal("2001-03-04", page.Brithdy.text);
-
-        // Every edited label on the page sits under a UIInput, and setting that input's value
-        // stands for typing into it.
-        UIInput Typed(UILabel label) => label.transform.parent.GetComponent<UIInput>();
-        Typed(page.Name).value = "王小明";
+    // Every edited label on the profile form sits under a UIInput, and setting that input's value
+    // stands for typing into it.
+    static UIInput Typed(UILabel label) => label.transform.parent.GetComponent<UIInput>();
+
+    /// <summary>Fills the profile form except for the name and the phone, which the tests vary.</summary>
+    static void FillDetails(PersonInfo page, DateTime birthday)
+    {
         Typed(page.Year).value = "2";
         UICamera.Tap(page.selectSex);
         UICamera.Tap(page.showSex.transform.Find("Female").gameObject);
         Assert.Equal("女", page.Sex.text);
 
-        // a birthday that comes tomorrow, 20 years back: 19 years old today
-        DateTime birthday = DateTime.Today.AddYears(-20).AddDays(1);
         // The picker's year, month and day columns are turned one at a time, and the choice is
         // confirmed; the label is then expected to show the date as yyyy-MM-dd.
         UICamera.Tap(page.selectBrithdy);
@@ -114,19 +105,33 @@
         var dance = page.showAdvantage.GetComponent<SelectAdvantage>().Grid.GetComponentsInChildren<UILabel>().First(l => l.text == "舞蹈");
         UICamera.Tap(dance.transform.parent.gameObject);
         Assert.Equal("舞蹈", page.Advantage.text);
-
-        // a phone in the wrong form: the page's message, nothing sent
-        Typed(page.Phone).value = "12345678901";
+    }
+
+    static void Submit(PersonInfo page)
+    {
         // The submit button is the right button of the bottom bar under the page's root, not a
         // child of the page itself.
-        var submit = page.GetComponentInParent<YXPageRoot>().GetComponentInChildren<ActivityBottomBar>().RightBtn;
-        UICamera.Tap(submit);
-        Assert.Contains("请输入正确的手机号码", Harness.Messages());
-        // No request containing personedit.do may appear in the served log.
-        Assert.DoesNotContain(Harness.Served(), l => l.Contains("personedit.do"));
+        UICamera.Tap(page.GetComponentInParent<YXPageRoot>().GetComponentInChildren<ActivityBottomBar>().RightBtn);
+    }
+
+    [Fact]
+    public void CompletedProfileIsStoredAndShownWithTheRightAge()
+    {
+        var scene = StartApp();
+        long id = NewUserLoggedIn("13900000088", "新学员", birth: Ms(new DateTime(2001, 3, 4)));
+        var page = Open<PersonInfo>("Mine/PersonInfo");
+        Harness.Until(() => UserAccountInformation.listProfession != null, "professions fetched");
+        Assert.Equal("新学员", page.Name.text);
+        Assert.Equal("13900000088", page.Phone.text);
+        Assert.Equal("2001-03-04", page.Brithdy.text);
+
+        Typed(page.Name).value = "王小明";
+        // a birthday that comes tomorrow, 20 years back: 19 years old today
+        DateTime birthday = DateTime.Today.AddYears(-20).AddDays(1);
+        FillDetails(page, birthday);
 
         Typed(page.Phone).value = "13900000089";
-        UICamera.Tap(submit);
+        Submit(page);
         Harness.Until(() => Harness.Messages().Contains("提交成功"), "submitted");
         var row = Harness.Server.Store.FindById("persons", id);
         Assert.Equal("王小明", (string)row["name"]);
@@ -138,7 +143,7 @@
         Assert.Equal("舞蹈", (string)row["speciality"]);
         Assert.Equal("2", (string)row["yiAge"]);
         Assert.Equal("13900000089", (string)row["contact"]);
-        var frame = Harness.SceneAnew(scene.frame);
+        Harness.SceneAnew(scene.frame);
 
         var info = Open<MineInfo>("Mine1.0/MineInfo");
         Assert.Equal("王小明", info.Name.text);
@@ -149,15 +154,50 @@
         // The age is worked out from the stored birth. Twenty years back plus one day has not yet
         // reached its twentieth anniversary, so 19 is shown.
         Assert.Equal("19", info.Age.text);
-
-        // log out from the profile page
+    }
+
+    [Fact]
+    public void LoggingOutFromTheProfilePageForgetsTheLogin()
+    {
+        var scene = StartApp();
+        NewUserLoggedIn("13900000092", "退出学员", birth: Ms(new DateTime(2001, 3, 4)));
+        var info = Open<MineInfo>("Mine1.0/MineInfo");
         Assert.True(NativeStorage.HasKey("password"));
         UICamera.Tap(info.QuitBtn);
-        Harness.SceneAnew(frame);
+        Harness.SceneAnew(scene.frame);
         // Logging out sends exit.do, clears isLogin and removes the saved password.
         Assert.Contains("POST personAccount/exit.do -> ok", Harness.Served());
         Assert.False(UserAccountInformation.isLogin);
         Assert.False(NativeStorage.HasKey("password"));
+    }
+
+    [Fact]
+    public void WrongPhoneIsRefusedAndNothingIsStoredUntilItIsCorrected()
+    {
+        StartApp();
+        long oldBirth = Ms(new DateTime(2001, 3, 4));
+        long id = NewUserLoggedIn("13900000093", "待改学员", birth: oldBirth);
+        var page = Open<PersonInfo>("Mine/PersonInfo");
+        Harness.Until(() => UserAccountInformation.listProfession != null, "professions fetched");
+        FillDetails(page, DateTime.Today.AddYears(-20));
+
+        // a phone in the wrong form: the page's message, nothing sent
+        Typed(page.Phone).value = "12345678901";
+        Submit(page);
+        Assert.Contains("请输入正确的手机号码", Harness.Messages());
+        // No request containing personedit.do may appear in the served log.
+        Assert.DoesNotContain(Harness.Served(), l => l.Contains("personedit.do"));
+        // The form differs from the store in all three of these, so a partial save would show.
+        var row = Harness.Server.Store.FindById("persons", id);
+        Assert.Equal("13900000093", (string)row["contact"]);
+        Assert.Equal(0, (int)row["sex"]);
+        Assert.Equal(oldBirth, (long)row["birth"]);
+
+        // the same page accepts the corrected phone
+        Typed(page.Phone).value = "13900000094";
+        Submit(page);
+        Harness.Until(() => Harness.Messages().Contains("提交成功"), "submitted");
+        Assert.Equal("13900000094", (string)Harness.Server.Store.FindById("persons", id)["contact"]);
     }
 
     [Fact]
